Selecting things on the strategy map can crash the page when an item does not look exactly as the details panel expects. An arrow with no name/description data throws as soon as it is clicked. A node or arrow painted with a gradient instead of a plain color throws while the panel loads. A click event from something that is not a node or arrow does the same. Each case leaves the selection half-changed and the panel stale. The panel should show what it can, keep the selection consistent, and say in the status line what it could not show.

The selection code in MainPage trusts everything it receives. Map1_EventNodeClicked casts its sender straight to Node1. The two arrow handlers cast theirs to LineArrow. Map1_MouseLeftButtonDown casts e.OriginalSource to FrameworkElement. SetNodeDetails and SetArrowDetails call DataContext.ToString() without checking for null. They also cast Main.Fill, StrategyName.Foreground and Stroke to SolidColorBrush. Any of these can throw, and none is caught. In a Silverlight page an uncaught exception from an event handler probably ends up in the application's unhandled-exception handler. At best the user sees nothing useful; at worst the plug-in reports an error.

The worst part is where the failures happen. In the arrow click handler, CancelCurrentArrowSelected and the assignment to selectedArrow have already run when the line that builds the status text calls ((LineArrow)sender).DataContext.ToString(). So an arrow with a null DataContext becomes the selection, but SetArrowDetails never runs. The panel still shows the previous item, and the slider and color picker now write into an arrow the panel does not show. The node case is similar. A node whose fill is a LinearGradientBrush fails at ((SolidColorBrush)selectedNode.Main.Fill).Color. By then the name, description and slider are already loaded, but the picker still holds the previous item's color, and the text color picker is never made visible. So the inconsistent state comes from the exceptions, not from the data itself.

To fix it, every one of these reads needs to handle the unexpected case explicitly, and the status line `Test` should say what went wrong. The page already uses `Test` as its feedback line ("node clicked", "arrow created ", "arrow clicked "), so reporting problems there fits the existing style. A modal MessageBox or a browser alert would interrupt the user for something that is not fatal. Swallowing the problem silently would leave the user wondering why the picker shows the wrong color.

For the senders I switch to `as` casts and check them before touching any state. If the sender of a node or arrow event is not the expected type, the handler writes a short message naming the sender's type and returns. It does this before CancelCurrentArrowSelected or CancelCurrentNodeSelected run, so the current selection survives intact. For Map1_MouseLeftButtonDown, a source that is not a FrameworkElement has no Name to compare against "F", "C", "I" or "L". So it simply leaves the selection unchanged, the same as a click on any other element. That case needs no message, because nothing is wrong; the click just is not a background click.

The name/description splitting is duplicated word for word between SetNodeDetails and SetArrowDetails, and both copies need the same null handling. I fold it into one helper that fills CurrentName and CurrentDescription and returns false when there is nothing to show. It treats a null DataContext as missing, and also a ToString() that returns null, because Split would throw on that too. For valid data the helper keeps the current behaviour exactly. It assigns CurrentName first and then CurrentDescription, in the same order as today. This order matters, because the boxes' TextChanged handlers probably fire on assignment and, for an arrow, rebuild DataContext from both boxes. I do not want to change that interaction here.

Example: a DataContext of "Growth|Increase revenue|2024" gives the name "Growth" and the description "Increase revenue|2024", both before and after the change. A null DataContext on an arrow click currently throws a NullReferenceException from the status line. With the change, the status line reads "arrow clicked - the arrow has no name or description", both boxes are empty, and the slider and picker load normally.

For the colors I add a small helper that returns a brush's color only when it is a SolidColorBrush. The question is what to do when it is not. Showing Transparent or Black would look reasonable, but setting CP.Color or CPText.Color probably raises CP_ColorChanged or CPText_ColorChanged. With the item selected, those handlers replace the fill, stroke or text brush with a new SolidColorBrush. So merely selecting a gradient node would flatten its gradient into a transparent fill. That is data loss caused by a click. Leaving the picker untouched and saying so in the status line is safer. If the user then picks a color on purpose, replacing the gradient is what they asked for.

The existing null branches stay as they are: a missing node fill still shows Transparent and a missing text color still shows Black. I do not want to change what those pickers do for nodes that load fine today. For arrows there was no null branch. A null Stroke threw a NullReferenceException through the cast's .Color. Now it falls into the same "not a single color" report, with a message that covers both the missing and the non-solid case.

Several problems can occur in one load. A node can have no DataContext and a gradient fill, for example. So the reporting helper appends to the status line instead of overwriting it. Before appending it trims the trailing space that "arrow created " and "arrow clicked " + null leave. Without the trim the text would read "arrow clicked  - ...". Take a node with DataContext "Goal|x" and a gradient fill. Today it throws an InvalidCastException in SetNodeDetails. After the change the status reads "node clickedGoal|x - the node's fill is not a single color, so the picker does not show it", and CPText becomes visible as usual. The odd "node clickedGoal|x" prefix is the existing text, and I leave it alone.

I considered wrapping each handler body in try/catch and printing the exception message. That would stop the crash, but it would not fix the half-updated selection, since the state changes happen before the throw. It would also turn expected situations like a gradient fill into generic exception text. The explicit checks keep the selection consistent and give a specific message. They also cost nothing for well-formed items.

Some behaviour stays the same. The same-node and same-arrow early outs are unchanged, except that they compare against the checked local instead of re-casting. The order of CancelCurrentNodeSelected, the restore of the previous arrow, and the assignment in Map1_EventLineArrowCreated is the same. The slider detach and reattach logic in both details methods is untouched. The status texts for the normal paths are character for character the same. "arrow clicked " + DataContext gives the same string as the old ToString() call whenever DataContext is not null.

The ButtonDelete path calls SetArrowDetails with selectedArrow null and takes the else branch. That branch does not use the helpers and produces no reports, so deleting still just clears the panel.

A test should pin down several cases. An arrow with a null DataContext becomes selected and shows empty boxes plus the message. A gradient-filled node keeps its gradient after being selected. An arrow whose Stroke is null or a gradient no longer throws, and its stroke is left as it was. A node event raised with a sender that is not a Node1 leaves selectedNode and selectedArrow exactly as they were. A background click whose OriginalSource is not a FrameworkElement is ignored. Finally, "a|b|c" still splits into "a" and "b|c", and a value with no separator still gives an empty description.

@@ -43,7 +43,14 @@
         private void Map1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // if you clicked outside an arrow or a node: deselect the currently selected node and arrow
-            string name = ((FrameworkElement)e.OriginalSource).Name; 
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            // A source that is not a FrameworkElement has no name to test, so like any other
+            // unnamed element it leaves the selection unchanged.
+            if (source == null)
+            {
+                return;
+            }
+            string name = source.Name;
             // Only these four element names clear the selection; a click on any other element
             // leaves it unchanged.
             if (name == "F" || name == "C" || name == "I" || name == "L")
@@ -54,10 +61,17 @@
         }
 
         private void Map1_EventNodeClicked(object sender, EventArgs e) {
+            Node1 node = sender as Node1;
+            if (node == null)
+            {
+                // Keep the current selection instead of failing on a sender that is not a node.
+                Test.Text = "node clicked, but the sender is not a node: " + DescribeSender(sender);
+                return;
+            }
             CancelCurrentArrowSelected();
             // Clicking the node that is already selected does nothing, so the panel is not
             // reloaded.
-            if (selectedNode != null && (selectedNode == (Node1)sender)) // same node?
+            if (selectedNode != null && (selectedNode == node)) // same node?
             {
             }
             else
@@ -65,7 +79,7 @@
                 // The old node is restored with ChangeMouseLeave_UnClick before the new one gets
                 // the matching ChangeMouseLeave_Click.
                 CancelCurrentNodeSelected();
-                selectedNode = (Node1)sender;
+                selectedNode = node;
                 
                 selectedNode.ChangeMouseLeave_Click();
                 Test.Text = "node clicked" + selectedNode.DataContext;
@@ -79,16 +93,11 @@
             ID.Text = selectedNode.Name;
             Type.Text = "node";
             // DataContext holds "name|description"; a value with no '|' gives an empty
-            // description. The description is everything after the first separator.
-            string[] values = selectedNode.DataContext.ToString().Split('|');
-            CurrentName.Text = values[0];
-            if (values.Length > 1) {
-                // For example, "a|b|c" gives the name "a" and the description "b|c".
-                CurrentDescription.Text = string.Join("|", values, 1, values.Length - 1);
-            }
-            else
-            {
-                CurrentDescription.Text = "";
+            // description. The description is everything after the first separator. A missing
+            // DataContext gives an empty name and description and is reported.
+            if (!ShowNameAndDescription(selectedNode.DataContext))
+            {
+                ReportProblem("the node has no name or description");
             }
             // The handler is detached so that setting the range and value does not write back into
             // the node. Because the range is set first, the slider clamps the value: a radius of
@@ -100,23 +109,34 @@
             this.sliderBend.ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.sliderBend_ValueChanged);
 
 
-            // A node with no fill shows as Transparent in the picker.
+            // A node with no fill shows as Transparent in the picker. A fill that is not a single
+            // color, such as a gradient, leaves the picker as it is, so that loading the node does
+            // not replace that fill through CP_ColorChanged.
+            Color color;
             if (selectedNode.Main.Fill == null)
             {
                 CP.Color = Colors.Transparent;
             }
-            else
-            {
-                CP.Color = ((SolidColorBrush)selectedNode.Main.Fill).Color;
+            else if (TryGetSolidColor(selectedNode.Main.Fill, out color))
+            {
+                CP.Color = color;
+            }
+            else
+            {
+                ReportProblem("the node's fill is not a single color, so the picker does not show it");
             }
 
             if (selectedNode.StrategyName.Foreground == null)
             {
                 CPText.Color = Colors.Black;
             }
-            else
-            {
-                CPText.Color = ((SolidColorBrush)selectedNode.StrategyName.Foreground).Color;
+            else if (TryGetSolidColor(selectedNode.StrategyName.Foreground, out color))
+            {
+                CPText.Color = color;
+            }
+            else
+            {
+                ReportProblem("the node's text color is not a single color, so the text picker does not show it");
             }
             // The text color picker applies only to nodes; SetArrowDetails hides it again.
             CPText.Visibility = Visibility.Visible;  
@@ -142,6 +162,13 @@
         /// </summary>
         private void Map1_EventLineArrowCreated(object sender, EventArgs e)
         {
+            LineArrow arrow = sender as LineArrow;
+            if (arrow == null)
+            {
+                // Keep the current selection instead of failing on a sender that is not an arrow.
+                Test.Text = "arrow created, but the sender is not an arrow: " + DescribeSender(sender);
+                return;
+            }
             CancelCurrentNodeSelected();
             if (selectedArrow != null)
             {
@@ -149,22 +176,30 @@
                 Map1.AddMouseLeave(selectedArrow);
             }
 
-            selectedArrow = (LineArrow)sender;
+            selectedArrow = arrow;
             Test.Text = "arrow created ";
             SetArrowDetails();
         }
         private void Map1_EventLineArrowLeftButtonDown(object sender, EventArgs e)
         {
+            LineArrow arrow = sender as LineArrow;
+            if (arrow == null)
+            {
+                // Keep the current selection instead of failing on a sender that is not an arrow.
+                Test.Text = "arrow clicked, but the sender is not an arrow: " + DescribeSender(sender);
+                return;
+            }
             CancelCurrentNodeSelected();
             // Clicking the arrow that is already selected does nothing.
-            if (selectedArrow != null && (selectedArrow == (LineArrow)sender)) // same arrow?
+            if (selectedArrow != null && (selectedArrow == arrow)) // same arrow?
             {
             }
             else
             {
                 CancelCurrentArrowSelected();
-                selectedArrow = (LineArrow)sender;
-                Test.Text = "arrow clicked "+((LineArrow)sender).DataContext.ToString();
+                selectedArrow = arrow;
+                // Concatenation, unlike ToString(), also works for an arrow with no DataContext.
+                Test.Text = "arrow clicked " + arrow.DataContext;
                 SetArrowDetails();
             }
         }
@@ -189,15 +224,9 @@
             {
                 ID.Text = selectedArrow.Name;
                 Type.Text = "arrow";
-                string[] values = selectedArrow.DataContext.ToString().Split('|');
-                CurrentName.Text = values[0];
-                if (values.Length > 1)
+                if (!ShowNameAndDescription(selectedArrow.DataContext))
                 {
-                    CurrentDescription.Text = string.Join("|", values, 1, values.Length - 1);
-                }
-                else
-                {
-                    CurrentDescription.Text = "";
+                    ReportProblem("the arrow has no name or description");
                 }
                 
                 this.sliderBend.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(this.sliderBend_ValueChanged);
@@ -208,7 +237,17 @@
                 this.sliderBend.Value = selectedArrow.BendAmount;
                 this.sliderBend.ValueChanged +=new RoutedPropertyChangedEventHandler<double>(this.sliderBend_ValueChanged);
 
-                this.CP.Color = ((SolidColorBrush)selectedArrow.Stroke).Color;
+                // A missing or non-solid stroke leaves the picker as it is, so that loading the
+                // arrow does not replace the stroke through CP_ColorChanged.
+                Color color;
+                if (TryGetSolidColor(selectedArrow.Stroke, out color))
+                {
+                    this.CP.Color = color;
+                }
+                else
+                {
+                    ReportProblem("the arrow's stroke is missing or not a single color, so the picker does not show it");
+                }
                 
             }
             else
@@ -229,6 +268,65 @@
        
         }
         #endregion
+        #region Details Panel Helpers
+        /// <summary>
+        /// Shows a "name|description" DataContext in the name and description boxes, with the
+        /// description being everything after the first '|'. A null DataContext, or one whose
+        /// text is null, empties both boxes and returns false.
+        /// </summary>
+        private bool ShowNameAndDescription(object dataContext)
+        {
+            string text = dataContext == null ? null : dataContext.ToString();
+            if (text == null)
+            {
+                CurrentName.Text = "";
+                CurrentDescription.Text = "";
+                return false;
+            }
+            string[] values = text.Split('|');
+            CurrentName.Text = values[0];
+            if (values.Length > 1)
+            {
+                // For example, "a|b|c" gives the name "a" and the description "b|c".
+                CurrentDescription.Text = string.Join("|", values, 1, values.Length - 1);
+            }
+            else
+            {
+                CurrentDescription.Text = "";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the color of a SolidColorBrush. Returns false for null or for any other brush,
+        /// such as a gradient, whose look a single picker color cannot show.
+        /// </summary>
+        private static bool TryGetSolidColor(Brush brush, out Color color)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null)
+            {
+                color = Colors.Transparent;
+                return false;
+            }
+            color = solid.Color;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a problem to the status line, so that a load that meets several problems
+        /// reports all of them after the existing text.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            Test.Text = Test.Text.TrimEnd() + " - " + message;
+        }
+
+        private static string DescribeSender(object sender)
+        {
+            return sender == null ? "null" : sender.GetType().Name;
+        }
+        #endregion
         #region Slider
         /// <summary>
         /// Applies the slider to whichever item is selected; at most one of the two is non-null.
